A context can be configured to keep its Entity Framework migrations history in a table with a name of its own, but the history inserter always checks, creates and fills `__EFMigrationsHistory`. For such a context the ids land in a table that Entity Framework never reads, so the migrations still count as pending and run against a schema that already has them.

Recording history should use the table name configured on the context, on every supported database type. Contexts without a configured name must behave exactly as today. A configured schema is outside this request.

The name `__EFMigrationsHistory` is written out as a literal everywhere this class touches the history table: the existence check in `InsertHistory`, the INSERT prefix, the SELECT in `GetExistingMigrationHistoryKeys` and the CREATE TABLE text. The context is right there as a parameter, and it is already asked for its migrations, but it is never asked where it keeps their history. Entity Framework lets a context choose that through `MigrationsHistoryTable`, so the literal is only correct for contexts that leave the default alone.

The effect is quiet. Take a SQL Server context configured with `AuditMigrations` and a database that already has that table. Today the check compares the lowercased name `auditmigrations` with `__efmigrationshistory`, finds no match if no other table carries that name, and sets `blankDatabase` to true. The ids then go to a freshly created `__EFMigrationsHistory` through `INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES `. Nothing fails, but the context later looks in `AuditMigrations` and treats the same migrations as pending.

A shared database is worse in a different way. If `__EFMigrationsHistory` exists because some other context uses it, `blankDatabase` is false and the ids are filtered against keys that belong to that other context. The match is on substrings, so a collision between contexts is unlikely but not excluded. Reading the keys from the context's own table removes that mixing for any context with its own name.

For finding the name I use the context's options: `RelationalOptionsExtension.Extract` on the `IDbContextOptions` service gives `MigrationsHistoryTableName`, which is null when nothing is configured, and I fall back to `HistoryRepository.DefaultTableName`. The extraction needs a relational provider, but so does `GetMigrations`, which runs earlier in the same method, so no context that works today starts to fail. The alternative is a table name passed in by the caller. I reject it because `InsertHistory` probably implements `IMigrationHistoryInserter` with its present signature, and because a second source for the name could disagree with what Entity Framework itself reads.

A configured name can be anything, including something with a space or a hyphen, so it cannot simply be dropped into the statements bare. Each dialect needs its own delimiters: brackets for SQL Server, backticks for MySQL, double quotes for SQLite and PostgreSQL, with the closing character doubled inside the name. One helper that switches on `dbType` covers the three statements. PostgreSQL already quotes the table, so its form is the same for every name. On the other types the default name is bare today, and I keep it bare so the statements for existing contexts do not change by a single character.

With that in place the `AuditMigrations` example on SQL Server compares `auditmigrations` with `auditmigrations`, so `blankDatabase` is false, the keys come from `SELECT * FROM [AuditMigrations]`, and the insert starts with `INSERT INTO [AuditMigrations] (MigrationId, ProductVersion) VALUES `. A PostgreSQL context with no configured name still gets `SELECT * FROM "__EFMigrationsHistory";`, semicolon included, and the same INSERT prefix as before.

`GetExistingMigrationHistoryKeys` is public and takes only the connection creator, so other code may call it and expect the default table. I leave its signature and result alone and move the reading into a private method that takes the table name; the public one passes the default. `InsertHistory` calls the private method directly, which means the old summary, with its remark about when `InsertHistory` calls it, has to be rewritten. `CreateMigrationsHistoryTable` is internal and probably called from tests, so its new parameter gets the default name as its default value. An unlisted database type still ends in the same `ArgumentException` there when the name is the default, because the helper hands that name back untouched and the switch throws.

Databases that were already processed with a custom name deserve a thought. Their ids sit in `__EFMigrationsHistory` while the configured table may be missing. On the next run the configured table is seen as absent, gets created, and receives all the context's ids. The old rows stay where they are, which is right, since another context may own that table. What I still have to check is that the schema service reports the configured table like any other; the check only uses `Name`, so probably it does.

The schema half of the configuration stays as it is. The statements are unqualified and the existence check compares bare names, so supporting a schema would also mean deciding how to match it and who creates it. That is a separate piece of work, and the table name is useful without it.

Tests should pin down the text of the CREATE TABLE statement per type, once with no argument to hold today's strings and once with a name such as `Audit History` to show the delimiters. A SQLite test with a context configured for its own table can then run `InsertHistory` twice and check that the ids appear there exactly once and that no `__EFMigrationsHistory` table is created.

@@ -1,7 +1,8 @@
 /*
  * Marks Entity Framework migrations as already applied by writing their ids into the migrations
  * history table. InsertHistory lists the context's migrations and asks the schema service whether
- * a table named __EFMigrationsHistory exists. If it does, ids already recorded there are dropped.
+ * the history table exists, under the name configured on the context or else the default
+ * __EFMigrationsHistory. If it does, ids already recorded there are dropped.
  * The remaining ids go into one parameterized multi-row INSERT, and the table is created first
  * when it was absent. The database type is fixed once in the constructor and selects quoting and
  * column types throughout, while each method opens its own connection through the caller's
@@ -10,6 +11,8 @@
 using GalviZa.Manager.MigrationRunner.SchemaCheck;
 using GalviZa.Manager.UI.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using System.Data.Common;
 using System.Reflection;
 using System.Text;
@@ -46,13 +49,14 @@
             var allMigrations = dbContext.Database.GetMigrations().ToList();
             var connectionDetails = new DatabaseConnectionDetails(dbType, schemaType, connectionCreator);
             var tableSchemaInformations = schemaService.GenerateCurrentSchema(connectionDetails);
+            var historyTableName = GetHistoryTableName(dbContext);
             // True when the schema is null or has no table whose lowercased name matches, so a
             // case difference in the table name still counts as existing. A blank database skips
             // filtering, because there is no table to read keys from.
-            var blankDatabase = tableSchemaInformations?.All(x => x.Name.ToLower() != "__efmigrationshistory") ?? true;
+            var blankDatabase = tableSchemaInformations?.All(x => x.Name.ToLower() != historyTableName.ToLower()) ?? true;
             if (!blankDatabase)
             {
-                var existingMigrationKeys = GetExistingMigrationHistoryKeys(connectionCreator);
+                var existingMigrationKeys = ReadMigrationHistoryKeys(connectionCreator, historyTableName);
                 // A migration is dropped when its id contains any stored key as a substring, not
                 // only when the id equals a stored key.
                 allMigrations = allMigrations
@@ -65,10 +69,11 @@
             if (allMigrations.Any())
             {
                 var efVersion = GetEntityFrameworkVersion();
-                var sqlBegin = "INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ";
+                var delimitedTableName = DelimitTableName(historyTableName);
+                var sqlBegin = $"INSERT INTO {delimitedTableName} (MigrationId, ProductVersion) VALUES ";
                 if (dbType == DatabaseType.PostgreSql)
                 {
-                    sqlBegin = "INSERT INTO \"__EFMigrationsHistory\" (\"MigrationId\", \"ProductVersion\") VALUES ";
+                    sqlBegin = $"INSERT INTO {delimitedTableName} (\"MigrationId\", \"ProductVersion\") VALUES ";
                 }
 
                 var sqlBuilder = new StringBuilder();
@@ -100,7 +105,7 @@
                     if (blankDatabase)
                     {
                         var createCommand = connection.CreateCommand();
-                        createCommand.CommandText = CreateMigrationsHistoryTable();
+                        createCommand.CommandText = CreateMigrationsHistoryTable(historyTableName);
                         createCommand.ExecuteNonQuery();
                     }
 
@@ -120,16 +125,25 @@
         }
 
         /// <summary>
-        /// Returns the MigrationId of every row in the history table, in reader order. It assumes
-        /// the table exists, and InsertHistory calls it only when the schema showed the table.
+        /// Returns the MigrationId of every row in the default __EFMigrationsHistory table, in
+        /// reader order. It assumes the table exists.
         /// </summary>
         public List<string> GetExistingMigrationHistoryKeys(Func<IDatabaseConnectionFactory, DbConnection> connectionCreator)
         {
+            return ReadMigrationHistoryKeys(connectionCreator, HistoryRepository.DefaultTableName);
+        }
+
+        /// <summary>
+        /// Reads the ids from the named history table. InsertHistory calls it only when the schema
+        /// showed that table.
+        /// </summary>
+        private List<string> ReadMigrationHistoryKeys(Func<IDatabaseConnectionFactory, DbConnection> connectionCreator, string tableName)
+        {
             var returnList = new List<string>();
-            var sql = "SELECT * FROM __EFMigrationsHistory";
+            var sql = $"SELECT * FROM {DelimitTableName(tableName)}";
             if (dbType == DatabaseType.PostgreSql)
             {
-                sql = "SELECT * FROM \"__EFMigrationsHistory\";";
+                sql += ";";
             }
 
             using (var connection = connectionCreator.Invoke(databaseConnectionFactory))
@@ -151,15 +165,39 @@
             return returnList;
         }
 
-        internal string CreateMigrationsHistoryTable()
-        {
+        /// <summary>
+        /// Returns the history table name configured on the context, or EF Core's default name.
+        /// </summary>
+        private static string GetHistoryTableName(DbContext dbContext)
+        {
+            var options = dbContext.GetService<IDbContextOptions>();
+            return RelationalOptionsExtension.Extract(options).MigrationsHistoryTableName ?? HistoryRepository.DefaultTableName;
+        }
+
+        private string DelimitTableName(string tableName)
+        {
+            // Outside PostgreSQL the default name is valid without delimiters and stays bare.
+            return dbType switch
+            {
+                DatabaseType.PostgreSql => "\"" + tableName.Replace("\"", "\"\"") + "\"",
+                _ when tableName == HistoryRepository.DefaultTableName => tableName,
+                DatabaseType.SqlServer => "[" + tableName.Replace("]", "]]") + "]",
+                DatabaseType.MySql => "`" + tableName.Replace("`", "``") + "`",
+                DatabaseType.Sqlite => "\"" + tableName.Replace("\"", "\"\"") + "\"",
+                _ => throw new ArgumentException("dbType")
+            };
+        }
+
+        internal string CreateMigrationsHistoryTable(string tableName = HistoryRepository.DefaultTableName)
+        {
+            var delimitedTableName = DelimitTableName(tableName);
             // SQL Server and MySQL share one definition; PostgreSQL quotes its identifiers, and an
             // unlisted type throws.
             return dbType switch
             {
-                DatabaseType.SqlServer or DatabaseType.MySql => "CREATE TABLE __EFMigrationsHistory (MigrationId NVARCHAR(150) PRIMARY KEY NOT NULL, ProductVersion NVARCHAR(32) NOT NULL)",
-                DatabaseType.Sqlite => "CREATE TABLE __EFMigrationsHistory (MigrationId TEXT PRIMARY KEY NOT NULL, ProductVersion TEXT NOT NULL)",
-                DatabaseType.PostgreSql => "CREATE TABLE \"__EFMigrationsHistory\" (\"MigrationId\" VARCHAR(150) PRIMARY KEY NOT NULL, \"ProductVersion\" VARCHAR(32) NOT NULL);",
+                DatabaseType.SqlServer or DatabaseType.MySql => $"CREATE TABLE {delimitedTableName} (MigrationId NVARCHAR(150) PRIMARY KEY NOT NULL, ProductVersion NVARCHAR(32) NOT NULL)",
+                DatabaseType.Sqlite => $"CREATE TABLE {delimitedTableName} (MigrationId TEXT PRIMARY KEY NOT NULL, ProductVersion TEXT NOT NULL)",
+                DatabaseType.PostgreSql => $"CREATE TABLE {delimitedTableName} (\"MigrationId\" VARCHAR(150) PRIMARY KEY NOT NULL, \"ProductVersion\" VARCHAR(32) NOT NULL);",
                 _ => throw new ArgumentException("dbType")
             };
         }
